A service report accepts times and durations that cannot be turned into a calendar entry. A time such as "25:10" is stored and validated as if it were fine, yet the entry gets no times from it. A negative duration leaves an old end time standing, possibly before the new start.

Such input should be refused with a message, return false and leave the report's previous value in place. Clearing the time or entering a zero duration must still work. Negative durations already stored, and default options that give an unusable start or no positive duration, should fall back to sensible defaults.

The time validator writes whatever it is given into `o_Uhrzeit` and goes straight on to `WMeldung_ValidateTermin`. The duration validator does the same with `o_Dauer`. Neither asks whether the value can be used. The only judgement comes much later, while the calendar times are computed, and there the answer to a bad hour or minute is a bare `return`. Nobody is told, and the bad value is already on the report by then.

Take "25:10" entered over a stored "08:00". Today the report takes "25:10", the hour is read as 25, the test for values above 23 is true, and the calculation leaves without setting start or end. An existing entry therefore probably keeps its old slot while the report says something else. With the new check the value is judged inside the validator, "08:00" is put back, the user sees "25:10 ist keine Uhrzeit im Format HH:MM.", and the method returns false before the Termin path runs.

The negative duration is quieter. The end time is only computed under `m_Dauer > 0.0d`, and the comment there admits that a negative value leaves ES and EM alone. The start has been written just before that. An entry that ended at 10:00, on a report now starting at 14:00 with a duration of -1, comes out with start 14:00 and end 10:00. That is worse than a missing value, because it looks like a real booking.

I refuse bad input in the validators because that is where the person typing can still correct it. The alternative would be to correct silently in the calculation, for example by treating "25:10" like an empty time and using the default start. That would replace something the user typed with something they never chose. A message plus false is a clearer answer, and a false result is nothing odd for a validator that returns bool.

For both fields I assign first, read the value back from the record and restore the earlier one if it fails. That looks roundabout next to testing `cValue` directly, but the calculation later works from `m_Uhrzeit` and `m_Dauer`, not from the raw string. If the record trims or converts on assignment, which it probably does at least for the duration since a string goes in and a number comes out, testing the raw string could refuse something that works today. Reading back judges exactly what will be used. The restore matters because the report record is probably shared with the caller, who would otherwise be left holding the refused value.

The rule for a usable time goes into one small method, `IstTerminUhrzeit`: length 5, a colon at position 3, hours 0 to 23 and minutes 0 to 59. The range test in the calculation uses it as well, so the validator and the calculation cannot drift apart. For hours and minutes it applies the same bounds as the two conditions it stands in for, at the same point in the sequence. A report that already holds an unusable time is still handled as before, and I do not rewrite stored times.

Empty input needs care. An empty time is the way to clear the field, so the validator lets it through when the length read back is 0. A zero duration also stays allowed, because the calculation already replaces it with the default and saves that to the report. Only values below zero are refused, so "0" and a cleared duration behave as they do now.

Stored negative durations are a different matter from new input, since they reach the calculation without passing the validator. The replacement condition becomes `m_Dauer <= 0.0d`, so they get the default just as a zero does, and the report is updated with it. In the example above, a default of 2 hours turns the 14:00 start into an end of 16:00. The positive check further down can stay; the comment above it has to change, because a negative duration no longer leaves ES and EM untouched.

That replacement only helps if the default itself is sound. Options 11009 and 11010 are tested today for length and colon only. A start option of "25:00" passes and becomes the default start, which the range test would then reject. Running the start through `IstTerminUhrzeit` sends it to the existing fallback of 08:00 and 2 hours. The end option keeps its looser check on purpose: "24:00" is a reasonable end of day, and the new method would refuse it.

A second gap sits behind the options. If both are well formed but the start is not before the end, say 17:00 and 08:00, `CalcDuration2` probably returns a value at or below zero; what it does exactly still has to be checked. Saving that as the default would bring back the problem just solved, so a result that is not positive becomes 2 hours, the same figure the malformed case uses. The start option is kept then, because it is usable on its own.

For callers, the visible difference is that the two validators can now return false and show a message. The code that calls `WMeldung_ValidateUhrzeit` takes its result already, so the signature and the meaning of false fit. One limit remains: letters such as "ab:cd" depend on what `CastLong` makes of them. The new method inherits that conversion from the range test, so I leave it alone.

Tests should pin the boundaries: "00:00" and "23:59" accepted, "24:00", "12:60" and "8:00" refused with the former time still on the report, and an empty time accepted. For durations, -1 is refused and the old number kept, while 0 is accepted. Then a stored -1 should yield the default and an end after the start, and options of "25:00" or a reversed pair should give a default of 2 hours.

@@ -6,7 +6,8 @@
  * text is a blob keyed by 25, a two-letter type, and a three-letter prefix plus the padded ident.
  * The public WMeldung_* methods wrap the COM object in CWartungsMeldungen. The Monteur, Uhrzeit
  * and Dauer validators set one field and then run the Termin path, which writes the report, its
- * calendar entry, its link record and the order.
+ * calendar entry, its link record and the order. A fitter, time or duration that cannot be used
+ * is refused with a message and leaves the report unchanged.
  */
 using craftsBase.Modules;
 using craftsMgt.Database;
@@ -413,7 +414,16 @@
 
 		private bool private_WMeldung_ValidateUhrzeit(IWartungsMeldungen recWMeld, string cValue)
 		{
+			string cVorher = recWMeld.m_Uhrzeit;
 			recWMeld.o_Uhrzeit = cValue;
+			// The value is judged as the record returns it. An empty time is allowed; an unusable
+			// one is taken back and refused.
+			if (Len(recWMeld.m_Uhrzeit) != 0 && !IstTerminUhrzeit(recWMeld.m_Uhrzeit))
+			{
+				recWMeld.o_Uhrzeit = cVorher;
+				Confirm("", CStr(cValue) + " ist keine Uhrzeit im Format HH:MM.");
+				return false;
+			}
 			// Re-running the Termin validation with the stored date carries the new time to the
 			// calendar entry and the order.
 			return WMeldung_ValidateTermin(recWMeld, recWMeld.m_Termin);
@@ -430,7 +440,16 @@
 
 		private bool private_WMeldung_ValidateDauer(IWartungsMeldungen recWMeld, string cValue)
 		{
+			double dVorher = recWMeld.m_Dauer;
 			recWMeld.o_Dauer = cValue;
+			// Zero is allowed and stands for the default duration; a negative duration is taken
+			// back and refused.
+			if (recWMeld.m_Dauer < 0.0d)
+			{
+				recWMeld.o_Dauer = dVorher;
+				Confirm("", "Dauer " + CStr(cValue) + " darf nicht negativ sein.");
+				return false;
+			}
 			return WMeldung_ValidateTermin(recWMeld, recWMeld.m_Termin);
 		}
 
@@ -546,6 +565,23 @@
 		}
 
 		/// <summary>
+		/// True for a time "HH:MM" that can be used as the start of a calendar entry: ':' at
+		/// position 3, hours 0-23 and minutes 0-59.
+		/// </summary>
+		private bool IstTerminUhrzeit(string cUhrzeit)
+		{
+			int nStunde = 0;
+			int nMinute = 0;
+			if (Len(cUhrzeit) != 5 || SubStr(cUhrzeit, 3, 1) != ":")
+			{
+				return false;
+			}
+			nStunde = SYSTEM.CastLong(SubStr(cUhrzeit, 1, 2));
+			nMinute = SYSTEM.CastLong(SubStr(cUhrzeit, 4, 2));
+			return nStunde >= 0 && nStunde <= 23 && nMinute >= 0 && nMinute <= 59;
+		}
+
+		/// <summary>
 		///  ''' Kalkuliert den Termin "from scratch" mit Uhrzeit und Dauer
 		/// </summary>
 		private void CalcTerminVonMeldung(IResPlandaten recTermin, IWartungsMeldungen recWMeld)
@@ -562,10 +598,10 @@
 			// Vorbereitung: allg Optionen pruefen:
 			SSv = BSH.GetFs99OptString(11009);
 			ESv = BSH.GetFs99OptString(11010);
-			// Options 11009 and 11010 must be "HH:MM"; if either is malformed, the start becomes
-			// 08:00 and the default duration 2 hours, otherwise CalcDuration2 derives the duration
-			// from both.
-			if (Len(SSv) != 5 || SubStr(SSv, 3, 1) != ":" || Len(ESv) != 5 || SubStr(ESv, 3, 1) != ":")
+			// Option 11009 must be a usable start time and option 11010 "HH:MM"; otherwise the start
+			// becomes 08:00 and the default duration 2 hours. The end may be "24:00", so only its
+			// shape is checked. CalcDuration2 derives the duration from both.
+			if (!IstTerminUhrzeit(SSv) || Len(ESv) != 5 || SubStr(ESv, 3, 1) != ":")
 			{
 				SSv = "08:00";
 				DauerV = 2.0d;
@@ -573,6 +609,11 @@
 			else
 			{
 				DauerV = BSH.Main.CalcDuration2(Left(SSv, 2), Right(SSv, 2), Left(ESv, 2), Right(ESv, 2));
+				// A start that is not before the end gives no usable default duration.
+				if (DauerV <= 0.0d)
+				{
+					DauerV = 2.0d;
+				}
 			}
 
 			// Day, month and year are cut from a DD.MM.YYYY string.
@@ -605,9 +646,9 @@
 			}
 
 			// *** Dauer pruefen
-			if (recWMeld.m_Dauer == 0.0d)
-			{
-				// A zero duration is replaced by the default and saved to the report.
+			if (recWMeld.m_Dauer <= 0.0d)
+			{
+				// A zero or negative duration is replaced by the default and saved to the report.
 				recWMeld.o_Dauer = DauerV;
 				recWMeld.Update();
 			}
@@ -616,12 +657,7 @@
 			nMinuteV = SYSTEM.CastLong(SubStr(cVonUhrzeit, 4, 2));
 			// Hours outside 0-23 or minutes outside 0-59, for example "25:10", return without
 			// times set.
-			if (nStundeV < 0 || nStundeV > 23)
-			{
-				return;
-				// Nutzlose Uhrzeit
-			}
-			if (nMinuteV < 0 || nMinuteV > 59)
+			if (!IstTerminUhrzeit(cVonUhrzeit))
 			{
 				return;
 				// Nutzlose Uhrzeit
@@ -637,7 +673,7 @@
 			recTermin.o_SS = Right("00" + CStr(VonUhrzeit1.Hour), 2);
 			recTermin.o_SM = Right("00" + CStr(VonUhrzeit1.Minute), 2);
 
-			// A negative duration leaves ES and EM as they were.
+			// Zero and negative durations were replaced above, so the end follows from the start.
 			if (recWMeld.m_Dauer > 0.0d)
 			{
 				BisUhrzeit1 = VonUhrzeit1.AddHours(recWMeld.m_Dauer);
